The start and end steps of the schedule chain pass their values to SCHTASKS without any checks. A start or end time of a day or more, or a negative one, is written as something like 1.02:00:00. A time with a fraction of a second gains a fractional tail. A start date may fall after the end date. A duration under a minute becomes 0000:00, and one of 10000 hours or more no longer fits the four-digit hour form. All of these reach SCHTASKS and fail there, or schedule the wrong thing.

Each step should check its value as it is set. A bad value should fail the response with a clear message, the same way the run-every-minutes check already does, so that Execute returns that error instead of running SCHTASKS. When several checks fail, the first error should be the one reported.

Today the time steps format their values in the simplest way. SetStartTimeArgument and SetEndTime both write timeSpan.ToString(). The comment above the start time already admits that a span of a day or more gets a d. prefix. A negative span gets a leading minus, and a span with a fraction of a second gets seven fractional digits. None of those shapes is a time of day. The date steps format correctly with the invariant MM/dd/yyyy form, but each one is written blindly. Nothing compares the start date with an end date set earlier, or the other way round.

RunDurationFor is the one step that already validates. When an earlier step has set RI, it compares the truncated total minutes with that interval. On failure it marks ScheduleExecute.Response as failed and still writes DU. The comment there says Execute then returns that response without running SCHTASKS. That gives me the established way to report a bad value from inside the fluent chain. I want the other steps to use the same way, not throw exceptions. Throwing would break the chain's style, where errors travel in the SchedulerResponse.

The duration step also has gaps of its own. It formats DU as {0:D4}:{1:D2} from the truncated TotalHours and the Minutes component. A duration of 30 seconds truncates to 0000:00, which is not a usable duration. A negative duration yields a minus sign. D4 is a minimum width, not a maximum, so 10001 hours becomes 10001:00, which no longer matches the hhhh:mm form the format was built for. The RI comparison does not catch any of these unless RI happens to be set.

I put the shared work in BaseSchduleTime, because both ScheduleTime and ScheduleTimeFilter route their start time and dates through it. The first helper is a single error recorder. It sets IsSuccess to false and stores the message only when ErrorMessage is still empty. The existing RunDurationFor code overwrote whatever message was there. With several checks in one chain, that would report the last problem, not the first. Keeping the first message points the caller at the earliest bad step. The RI check moves onto this recorder as well, with its message text unchanged. The only visible difference for it is that it no longer replaces an earlier message. I am inferring that ErrorMessage starts out null or empty on a fresh response. That still has to be checked in SchedulerResponse, but the existing failure path only makes sense if it does.

The second helper formats a time of day. It accepts spans from zero up to, but not including, one day. For those it writes hours, minutes and seconds as two-digit numbers with String.Format and the invariant culture. This is the same approach RunDurationFor already takes for DU, and it avoids relying on custom TimeSpan format strings. For a whole-second time inside the day, the output is identical to today's: nine hours thirty minutes still gives 09:30:00. So every caller passing a sensible time sees no change. Outside that range, the helper records an error naming the start or end time. It then returns the old ToString text, so the raw value stays visible in the arguments, while Execute refuses to run. SetStartTimeArgument and SetEndTime both go through it, so ScheduleTimeFilter's SetStartTime gains the check without any code of its own.

Two examples show the difference. SetStartTime with one day and two hours currently writes st as 1.02:00:00. With the helper, it records "Start time should be a time of day between 00:00:00 and 23:59:59" and SCHTASKS is never invoked. SetStartTime with TimeSpan.FromSeconds(34200.25) currently writes 09:30:00.2500000. It now writes 09:30:00, because the seconds component is an integer and the fraction is simply dropped. I prefer dropping the fraction to rejecting the value, since a quarter second cannot matter to a scheduler with minute resolution.

For the dates, I considered keeping start and end dates in fields on the step objects. The chain creates a fresh ScheduleTimeFilter from RunDurationFor and SetEndTime, though, and the trigger classes create ScheduleTime, so per-object fields would lose the values across steps. The one thing every step shares is ScheduleExecute. I already know GetArument reads a stored argument back, because RunDurationFor uses it for RI. So a small reader fetches sd or ed and parses it with TryParseExact in the same invariant MM/dd/yyyy form, now held in one constant used for both writing and reading. If the argument is missing or does not parse, the reader returns null and the comparison is skipped.

SetStartDateArgument compares the new date's Date part with a stored end date. SetEndDateArgument compares against a stored start date. Equal dates are allowed, because a task that starts and ends on the same day is legitimate. Comparing only the Date part matters because the written argument carries no time, so a start at noon and an end at midnight on the same day must not count as reversed. Either order of the two calls is covered, since whichever comes second does the check. One edge case: once a reversal is recorded, correcting it by setting the date again does not clear the error. The recorder never resets the response. I think that is acceptable for a fluent builder that is normally written once.

In RunDurationFor, I compute the truncated total minutes once, before any check. A value below one covers zero, sub-minute and negative durations, and it records "Duration should be at least one minute". A truncated TotalHours above 9999 records that the duration should not exceed 9999:59 hours. 9999 hours and 59 minutes still passes, since its TotalHours truncates to 9999. The RI comparison follows unchanged in logic. As before, DU is always written and a ScheduleTimeFilter is returned, so the chain's shape does not move. RunDurationFor(TimeSpan.FromSeconds(30)) wrote 0000:00 and, unless RI was set, did not fail the response. It now writes the same text but fails the response. RunDurationFor with 10001 hours wrote 10001:00 and now also fails the response.

I also have to keep comments honest. The start-time comment about the d. prefix becomes false, so it now describes the two-digit form and the error for spans outside a day. The end-time comment mentions the shared check. The summary on RunDurationFor notes the new bounds, and the header comment gains a short paragraph on validation. Method names, signatures and return types all stay as they are, so the trigger classes that construct ScheduleTime compile and behave the same for valid input.

Tests should pin down the following. Whole-second times within the day produce exactly the strings they produced before. A fractional time loses only its fraction. 24:00:00 and a negative span each fail with the start-time or end-time message. Start and end dates set in either order fail only when start is strictly later. Durations of 30 seconds, one minute, 9999:59 and 10000 hours fall on the expected sides. Two bad steps in one chain leave the first message in the response. A test should also confirm that RunDurationFor with an RI larger than the duration still reports its existing message text.

@@ -4,6 +4,10 @@
  * which returns a ScheduleTimeFilter. That narrower type still allows a start time and start and
  * end dates, but no second duration or end time. Both types end the chain with Execute, which runs
  * SCHTASKS.
+ *
+ * Each step checks its value as it is set: times must be a time of day, the start date may not
+ * follow the end date, and a duration must fit the hhhh:mm form. A failed check marks the shared
+ * response as failed, keeping the first message, so Execute returns it without running SCHTASKS.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,45 @@
 {
     class BaseSchduleTime : BaseScheduler
     {
+        private const String DateFormat = "MM/dd/yyyy";
+
+        protected void RecordError(String message)
+        {
+            // Keeps the first message, so the response names the earliest step that went wrong.
+            ScheduleExecute.Response.IsSuccess = false;
+            if (String.IsNullOrEmpty(ScheduleExecute.Response.ErrorMessage))
+            {
+                ScheduleExecute.Response.ErrorMessage = message;
+            }
+        }
+
+        protected String FormatTimeOfDay(TimeSpan timeSpan, String name)
+        {
+            if (timeSpan < TimeSpan.Zero || timeSpan >= TimeSpan.FromDays(1))
+            {
+                RecordError(name + " should be a time of day between 00:00:00 and 23:59:59");
+                // Kept as given; Execute will not run SCHTASKS with it.
+                return timeSpan.ToString();
+            }
+
+            // Whole seconds only, e.g. 9 hours 30 minutes becomes 09:30:00; fractions are dropped.
+            return String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}",
+                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        protected DateTime? ReadDateArgument(String name)
+        {
+            // Reads back a date written by this class, so both forms use the same DateFormat.
+            String value = ScheduleExecute.GetArument(name);
+            DateTime date;
+            if (!String.IsNullOrEmpty(value) &&
+                DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         internal BaseSchduleTime(ScheduleExecute execute) : base(execute)
         {
 
@@ -21,21 +64,34 @@
 
         public void SetStartTimeArgument(TimeSpan timeSpan)
         {
-            // TimeSpan.ToString gives hh:mm:ss, e.g. 9 hours 30 minutes becomes 09:30:00; a span
-            // of a day or more adds a d. prefix.
-            ScheduleExecute.SetArgument("st", timeSpan.ToString());
+            // Written as hh:mm:ss; a span outside a single day is recorded as an error.
+            ScheduleExecute.SetArgument("st", FormatTimeOfDay(timeSpan, "Start time"));
         }
 
         public void SetStartDateArgument(DateTime dateTime)
         {
+            // Checked against an end date set earlier in the chain; the same day is allowed.
+            DateTime? endDate = ReadDateArgument("ed");
+            if (endDate.HasValue && dateTime.Date > endDate.Value)
+            {
+                RecordError("Start date should not be later than end date");
+            }
+
             // The invariant culture keeps the slashes, whatever the current culture's date separator.
-            ScheduleExecute.SetArgument("sd", dateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            ScheduleExecute.SetArgument("sd", dateTime.ToString(DateFormat, CultureInfo.InvariantCulture));
         }
 
         public void SetEndDateArgument(DateTime dateTime)
         {
+            // Checked against a start date set earlier in the chain; the same day is allowed.
+            DateTime? startDate = ReadDateArgument("sd");
+            if (startDate.HasValue && dateTime.Date < startDate.Value)
+            {
+                RecordError("End date should not be earlier than start date");
+            }
+
             // Uses the same invariant, month-first form as the start date.
-            ScheduleExecute.SetArgument("ed", dateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            ScheduleExecute.SetArgument("ed", dateTime.ToString(DateFormat, CultureInfo.InvariantCulture));
         }
 
         public SchedulerResponse Execute()
@@ -104,24 +160,33 @@
         }
 
         /// <summary>
-        /// Days count as hours: 1 day 2 hours gives 0026:00.
+        /// Days count as hours: 1 day 2 hours gives 0026:00. Durations under one minute or over
+        /// 9999:59 are recorded as errors.
         /// </summary>
         public IScheduleTimeFilter RunDurationFor(TimeSpan duration)
         {
+            // The cast drops fractions, e.g. 90.5 minutes counts as 90.
+            int totalDurationMinutes = (int)duration.TotalMinutes;
+            if (totalDurationMinutes < 1)
+            {
+                RecordError("Duration should be at least one minute");
+            }
+            else if ((int)duration.TotalHours > 9999)
+            {
+                RecordError("Duration should not exceed 9999:59 hours");
+            }
+
             // RI is checked only if an earlier step set it; without RI, the duration is accepted
             // as given.
             String runEveryMinutesArg = ScheduleExecute.GetArument("RI");
             if (!String.IsNullOrEmpty(runEveryMinutesArg))
             {
                 int runEveryMinutes = Convert.ToInt32(runEveryMinutesArg);
-                // The cast drops fractions, e.g. 90.5 minutes counts as 90.
-                int totalDurationMinutes = (int)duration.TotalMinutes;
                 if (totalDurationMinutes < runEveryMinutes)
                 {
                     // Records the error but still writes DU and continues; Execute later returns
                     // this response without running SCHTASKS.
-                    ScheduleExecute.Response.IsSuccess = false;
-                    ScheduleExecute.Response.ErrorMessage = "Duration minutes should be greater than Run every minutes";
+                    RecordError("Duration minutes should be greater than Run every minutes");
                 }
             }
 
@@ -134,8 +199,8 @@
 
         public IScheduleTimeFilter SetEndTime(TimeSpan timeSpan)
         {
-            // Et takes the same hh:mm:ss form as the start time.
-            ScheduleExecute.SetArgument("Et", timeSpan.ToString());
+            // Et takes the same hh:mm:ss form and the same time-of-day check as the start time.
+            ScheduleExecute.SetArgument("Et", FormatTimeOfDay(timeSpan, "End time"));
             return new ScheduleTimeFilter(ScheduleExecute);
         }
 
